When the computer player chooses a target for Captured Prey, it weighs every legal enemy ally equally. An ally that the turn start step would never flag as disabled, or one already held by another Captured Prey, is as good a candidate as any other, so the card can be wasted. The computer player should prefer allies the card can hold and that no copy holds yet, then allies it can hold although already held, and otherwise choose as it does today. Legal targets for human players and the turn start behaviour must stay as they are.

AI_PickBestTarget is a single line today: it hands the whole result of GetTargets to BestTargetToDisable and returns whatever comes back. Nothing in that line asks whether Captured Prey would do anything to the ally. The knowledge of when the card works sits in OnTurnStart, which returns without flagging anything if GameModel.CheckImmuneToEnemyAttachments is true for the attached ally, or if its CanBeIncapacitated is false. So the card knows two conditions under which it is useless, and its own target choice consults neither of them.

There is a third way to waste the card, and it is specific to an attachment like this one. OnTurnStart only assigns wasDisabled to true. If two copies sit on the same ally, the second assigns the same value again and adds nothing while the first is there. A strong ally that looks best to disable probably still looks best after it has been captured, so the second copy is likely to land on the same victim while another enemy ally stays free.

BestTargetToDisable is inherited and is presumably shared by other cards that disable things, so part of this may already be covered there; that still has to be checked. Even if it does skip some allies, it can hardly know that this particular attachment is redundant on top of itself. The rule belongs in this card, and narrowing the list before the shared ranking is called leaves the ranking alone for everybody else. Changing the shared method would alter the choices of other cards, which nobody asks for.

Narrowing GetTargets itself is the other tempting place, and it is wrong. That list says what is legal, and a human player probably gets it too. Putting a second Captured Prey on an ally is a poor play in most situations, but it is not an illegal one, and it can be a deliberate backup in case the first copy is removed. The preference therefore applies only to the computer player's choice.

I want one definition of when the card works, not two that drift apart. I move the pair of conditions from OnTurnStart into CanHold, which evaluates the immunity check first and then CanBeIncapacitated, in the same order as the guards. OnTurnStart then returns early if CanHold is false and otherwise sets wasDisabled as before. For any ally the outcome at turn start is the same: immune gives no flag, impossible to incapacitate gives no flag, everything else gets the flag.

For the duplicate test I look at the ally's attachedCards for a card whose cardNumber is 111, the number of Captured Prey, held in PREY_CARD_NUMBER. I consider using wasDisabled instead, since it is right there, but it answers a different question. It is only set at turn start, so an ally captured earlier in the same turn may not carry it yet, and something else may set it for a short while. An attached copy is a direct statement that the ally is held. This relies on attaching a card putting it into attachedCards, which fits the header's remark that OnCast links both ends.

PreferredTargets makes a single pass over the candidates and builds two lists, one of allies the card can hold and one of those that are also not captured. It returns the second if it has anything in it, then the first, and finally the candidates it was given. The middle step matters: if every holdable ally already has a copy, doubling up at least survives the loss of one copy, whereas an ally that never gets flagged gives nothing at all.

The last step keeps today's answer for hopeless boards. Returning null there, so that the computer player keeps the card in hand, would be smarter play, but I do not know how the callers of AI_PickBestTarget treat null, and refusing to cast is a different decision from choosing a target. With an empty candidate list both inner lists are empty too, so BestTargetToDisable receives the same empty list it receives today.

Take two enemy allies, A and B, both ordinary, with a Captured Prey already on A. Under the present line BestTargetToDisable is given A and B and is free to choose A, in which case the new card does nothing that the old one does not do. Under the new lines A is holdable but captured and B is holdable and free, so the list handed on holds B alone, and the choice can only fall on the ally that is still loose.

Now take A as immune to enemy attachments and B as captured. Today both go to the ranking and A may win, after which OnTurnStart returns at its first guard every turn. With the new order nobody is free, the holdable list contains only B, and B is what the ranking sees. If B is not there at all, both lists are empty and A is passed on exactly as now. Order inside each list follows the order of the candidates, so any tie rule in the ranking keeps working on the same sequence.

One thing to watch is that attachedCards is now read for allies that have never had anything attached. It is probably an empty list from construction; if it were created only on the first attachment, IsCaptured would fail on an untouched ally. The tests keep an untouched ally among the candidates, and it goes through IsCaptured, so they exercise this case without a defensive branch in the card itself.

I make the selection public and static because it needs nothing from the card instance, and the tests can then call it without reaching into the QuasaRelCard wrapper. They should pin three things: a captured ally is passed over in favour of a free one, an ally whose copy has been taken off counts as free again, and a board where all allies are captured still yields both of them in order. I feed the allies in directly, so these cases do not depend on how the shared ranking scores them.

What the tests do not pin down is an immune ally or one that cannot be incapacitated, because I would need the number of a card with that property and do not want to guess one. That case rests on CanHold being the very condition OnTurnStart uses, and it deserves a test once a suitable card is picked. The header comment also describes the target choice as going through BestTargetToDisable alone, so it has to mention the narrowing as well.

@@ -2,8 +2,9 @@
  * Defines Captured Prey, an attachment cast onto one enemy ally. At each turn start it flags that
  * ally as disabled, unless the ally is immune to enemy attachments or cannot be incapacitated.
  * OnCast links both ends of the attachment, and Detatch undoes the link and destroys the card
- * unless told not to. The AI picks its target through BestTargetToDisable, and the tests check the
- * target list and that the attached ally can neither attack nor defend.
+ * unless told not to. The AI narrows the legal targets to the allies the card is most useful on and
+ * picks among them through BestTargetToDisable. The tests check the target list, that narrowing,
+ * and that the attached ally can neither attack nor defend.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class CapturedPreyCard: SpecificCard
 {
+	// Used to recognise other copies of this card among an ally's attachments.
+	const int PREY_CARD_NUMBER = 111;
+
 	public CapturedPreyCard ()
 	{
 	}
@@ -63,16 +67,48 @@
 	
 	public override void OnTurnStart()
 	{
-		if(GameModel.CheckImmuneToEnemyAttachments(parent.attachedTo)) return;
-		if(!parent.attachedTo.CanBeIncapacitated()) return;
-
-		// Both guards return early, so an immune or non-incapacitatable ally is never flagged.
+		// An immune or non-incapacitatable ally is never flagged.
+		if(!CanHold(parent.attachedTo)) return;
+
 		parent.attachedTo.wasDisabled = true;
 	}
 	
+	// True when OnTurnStart would flag this ally as disabled.
+	public static bool CanHold (QuasaRelCard ally)
+	{
+		if (GameModel.CheckImmuneToEnemyAttachments (ally)) return false;
+		return ally.CanBeIncapacitated ();
+	}
+
+	// True when a copy of this card is already attached to the ally.
+	public static bool IsCaptured (QuasaRelCard ally)
+	{
+		foreach (QuasaRelCard card in ally.attachedCards) {
+			if (card.cardNumber == PREY_CARD_NUMBER) return true;
+		}
+		return false;
+	}
+
+	// Free allies the card can hold come first, then held ones it could hold as a backup.
+	// If the card can hold nobody, the candidates are returned as they are.
+	public static List<QuasaRelCard> PreferredTargets (List<QuasaRelCard> candidates)
+	{
+		List<QuasaRelCard> holdable = new List<QuasaRelCard> ();
+		List<QuasaRelCard> free = new List<QuasaRelCard> ();
+		foreach (QuasaRelCard ally in candidates) {
+			if (!CanHold (ally)) continue;
+			holdable.Add (ally);
+			if (!IsCaptured (ally)) free.Add (ally);
+		}
+
+		if (free.Count > 0) return free;
+		if (holdable.Count > 0) return holdable;
+		return candidates;
+	}
+
 	public override QuasaRelCard AI_PickBestTarget()
 	{
-		return BestTargetToDisable (GetTargets ());
+		return BestTargetToDisable (PreferredTargets (GetTargets ()));
 	}
 }
 public class CapturedPreyCard_Test : TestCase
@@ -88,6 +124,28 @@
 	{
 		GameModel.model = new GameModel();
 		testCard = new QuasaRelCard(CARD_NUMBER, 0);
+	}
+	
+	List<QuasaRelCard> AddTwoEnemyAllies ()
+	{
+		GameModel.SetHero (new QuasaRelCard(1, 0));
+		GameModel.SetHero (new QuasaRelCard(1, 1));
+		List<QuasaRelCard> allies = new List<QuasaRelCard> ();
+		for (int i = 0; i < 2; i++) {
+			QuasaRelCard ally = new QuasaRelCard(21, 1);
+			GameModel.AddAlly (ally);
+			allies.Add (ally);
+		}
+		return allies;
+	}
+	
+	QuasaRelCard Capture (QuasaRelCard ally)
+	{
+		QuasaRelCard prey = new QuasaRelCard(CARD_NUMBER, 0);
+		GameModel.AddItem (prey);
+		prey.SetTarget (ally);
+		prey.OnCast ();
+		return prey;
 	}
 	
 	public override void TearDown()
@@ -144,4 +202,38 @@
 		Assert.AreEqual (1, ally1.curHealth);
 		Assert.AreEqual (4, ally0.curHealth);
 	}
+	
+	[Test]
+	public void CapturedAllyIsPassedOver ()
+	{
+		List<QuasaRelCard> allies = AddTwoEnemyAllies ();
+		Capture (allies[0]);
+		
+		List<QuasaRelCard> list = CapturedPreyCard.PreferredTargets (allies);
+		Assert.AreEqual (1, list.Count);
+		Assert.True (list[0] == allies[1]);
+	}
+	
+	[Test]
+	public void ReleasedAllyIsPreferredAgain ()
+	{
+		List<QuasaRelCard> allies = AddTwoEnemyAllies ();
+		QuasaRelCard prey = Capture (allies[0]);
+		allies[0].attachedCards.Remove (prey);
+		
+		Assert.AreEqual (2, CapturedPreyCard.PreferredTargets (allies).Count);
+	}
+	
+	[Test]
+	public void AllCapturedStillGivesTargets ()
+	{
+		List<QuasaRelCard> allies = AddTwoEnemyAllies ();
+		Capture (allies[0]);
+		Capture (allies[1]);
+		
+		List<QuasaRelCard> list = CapturedPreyCard.PreferredTargets (allies);
+		Assert.AreEqual (2, list.Count);
+		Assert.True (list[0] == allies[0]);
+		Assert.True (list[1] == allies[1]);
+	}
 }
